The virtualized list box tests only spot-check the window of realized containers. They probe two or three slots, or just the first and last realized index, so a window with a gap, an extra stray container or a wrong start could still pass. The wheel loop and the realized-index query are also copied from test to test. The tests should state the exact window wherever their comments already name it. They should show that the selection survives while its container is gone, and cover bringing a far item, and an already realized one, into view.

Several tests in this class work with a 100-item list box that has virtualization turned on. The tests make claims about which item slots hold a container, and the comments state those claims as exact windows: "The window now covers items 1 to 51", "slide the window to 40..90", "did not move the outer window off 0..50", "slides the window to 1..51". The assertions are much weaker than the comments. After the first wheel notch the test checks only that slot 0 is null, slot 51 is set and slot 52 is null. After the 39 further notches it checks only that slot 90 is set. For the inner-list click it checks only slot 50. In the scroll bar test it compares just the first and last realized indices with 2 and 52.

Those probes leave room for a broken virtualizer to pass. Suppose a slide leaves a stray container at slot 10 behind, or drops one in the middle of the window. The checks on slots 0, 51 and 52 would still pass. Take the 40..90 case. Under the current lines, a window of 30..90 passes, and so does a window of 0..90 that never released anything, because the only check is that slot 90 is non-null. The first/last check in the scroll bar test has the same hole. Realized indices of 2, 3 and 52 give first 2 and last 52, and the test passes even with 48 containers missing.

Only one place already does this properly. After the jump back, the first virtualization test builds the realized indices with Enumerable.Range(0, 100).Where(...) and compares them with Enumerable.Range(0, 51). The scroll bar test repeats the same query against listBox.ItemsHost.Children. I want that comparison to be the normal way to assert a window, so I will pull the query into a static Realized(ListBox) helper. It walks children.Count instead of a hard-coded 100, so it also works for any list that does not hold exactly 100 items. Every comment that names a window then gets an Assert.Equal against Enumerable.Range(first, 51). I keep the existing slot probes next to it, because no current check should be dropped.

The wheel notch is the other repeated fragment. Each place writes "ScrollWheelValue -= 120" followed by UpdateInput(10), and the first virtualization test wraps it in a loop of 39. A WheelDown(int notches) helper does the same thing one notch per input update, which is exactly what the loop does now. With it, the 39-notch slide reads as one call, and its comment about 1 + 39 = 40 still holds. I leave the other tests' inline wheel turns alone. Those are outside the virtualization work, and they don't need changing.

Here is the example with its values. In the first test, the list starts with 51 containers, so Realized gives 0..50 and equals Enumerable.Range(0, 51). The comment says that one notch at the end of the extent gives 1..51, which is Enumerable.Range(1, 51). The following 39 notches give Enumerable.Range(40, 51), which is 40..90 and matches "40 + 50 = 90". ScrollIntoView("a0") then gives Enumerable.Range(0, 51) again, as the test already asserts. For a window of 0..90, the current lines pass at the 40..90 step. The new lines fail there, because the sequence starts at 0 and has 91 elements.

The test for containers realized later has a gap of its own. It selects item 0, makes a foreach over two offsets that drops item 0's container and then creates it again, and checks that the new container shows the selection. It never checks the part in between: that the container really was dropped, and that the list box still reports a0 as selected while no container exists for it. If the first pass failed to drop anything, the final IsSelected check would pass for the wrong reason, because the same container would have kept its state. I will unroll the loop into its two passes. After the first pass I assert that slot 0 is null and that SelectedItem is still "a0" with SelectedIndex 0. The second pass stays as it is: scroll to offset 0, then one notch.

That test ends by setting SelectedIndex to 80 and checking that container 80 shows the selection. I also want it to check that realizing 80 respects the cap. The first test's name says virtualization keeps no container past the 51st. So I assert that 80 is among the realized indices and that no more than 51 slots are realized. I don't pin the exact window there. The comments don't say where a window placed around 80 should start, and asserting one invented start would turn a guess into a requirement.

For the inner-list click, the comment already says the outer window is 0..50. The exact comparison replaces the lone slot-50 check as the main assertion, and I keep the slot-50 check beside it. In the scroll bar test, the line-increase click is commented as sliding the window to 1..51, so that step gets Enumerable.Range(1, 51). The end of the test reuses the helper and adds Enumerable.Range(2, 51) after the existing first/last comparison, which closes the 2, 3, 52 hole described above.

There is one behaviour that no test covers at all: bringing an item into view when it is either already inside the window or far beyond it. The only existing ScrollIntoView call jumps back to a0. I will add a test that starts from the fresh 0..50 window and calls ScrollIntoView("x23"). Since 23 % 26 is 23, that item is the letter x followed by 23, and it is already realized. The window must stay Enumerable.Range(0, 51). The other tests suggest the window moves only when an item outside it is needed, or when the wheel or bar pushes past the end of the extent. A call that rebuilt or shifted the window for an item already in it would be wasted work, and it would probably throw away containers the user can see.

The same test then calls ScrollIntoView("v99"). Since 99 % 26 is 21, the letter is v, which makes it the last item. Nothing here states where the window must begin. So the test pins only what has to hold for any correct virtualizer: slot 99 is realized, its container's DataContext is "v99", at most 51 slots are realized, and they form one unbroken run, with last minus first plus one equal to the count. A final ScrollIntoView("a0") must bring the window back to exactly 0..50. This mirrors the jump back in the first test, but starts from the far end instead of from 40..90.

Edge cases: Realized relies on ItemsHost.Children having one slot per item, with null for unrealized slots. That is what the Container helper's comment describes and what the first test asserts through children.Count being 100. In the list with the nested inner list box, the outer ItemsSource also has 100 entries, 99 letters plus the inner list, so the helper applies there too. WheelDown must not move the pointer. The containers test relies on the pointer staying where the click on item 0 left it, inside the list, just as the original loop did.

I thought about an alternative. I could keep the individual probes and add more of them, say slots 10, 25 and 40. That still samples, and every test would need its own choice of slots. A full comparison against a range says exactly what the comments say, and when it fails, xUnit prints the sequences around where they first differ, which shows which end of the window went wrong. I also thought about a helper that takes a first and last index and asserts the window, but Assert.Equal with Enumerable.Range is already the form the file uses, and it reads just as well.

Nothing the tests call changes. The helpers are private to this class, every existing assertion still runs, and the only removals are the repeated query and the inline wheel loop, both of which the helpers replace one for one.

@@ -92,6 +92,29 @@
             return listBox.SelectedItems.Cast<object>().ToArray();
         }
 
+        /// <summary>
+        /// The indices of the item slots that hold a container, in item order. Under
+        /// virtualization these should form one unbroken window.
+        /// </summary>
+        private static int[] Realized(ListBox listBox)
+        {
+            var children = listBox.ItemsHost.Children;
+            return Enumerable.Range(0, children.Count).Where(i => children[i] != null).ToArray();
+        }
+
+        /// <summary>
+        /// Turns the wheel down by the given number of notches over wherever the pointer rests,
+        /// with one input update per notch.
+        /// </summary>
+        private void WheelDown(int notches)
+        {
+            for (int i = 0; i < notches; i++)
+            {
+                this.device.MouseState.ScrollWheelValue -= 120;
+                this.root.UpdateInput(10);
+            }
+        }
+
         [Fact]
         public void ListBoxSelectsByClicksInEachMode()
         {
@@ -201,31 +224,27 @@
             Assert.NotNull(children[50]);
             Assert.Null(children[51]);
             Assert.Null(children[99]);
+            Assert.Equal(Enumerable.Range(0, 51), Realized(listBox));
 
             // A wheel turn at the end of the extent slides the window by one.
             var viewer = (ScrollViewer)StyleHelper.FindNameInTemplateContent(listBox, "PART_DataScrollViewer", listBox.Template);
             viewer.ScrollToVerticalOffset(viewer.ExtentHeight);
             TestSetup.MoveTo(this.root, listBox);
             // One wheel notch down, past the end of the extent.
-            this.device.MouseState.ScrollWheelValue -= 120;
-            this.root.UpdateInput(10);
-            // The window now covers items 1 to 51.
+            this.WheelDown(1);
+            // The window now covers items 1 to 51, and nothing outside it.
             Assert.Null(children[0]);
             Assert.NotNull(children[51]);
             Assert.Null(children[52]);
+            Assert.Equal(Enumerable.Range(1, 51), Realized(listBox));
 
             // Slid on to 40..90, a jump back to the first item keeps none of the old window.
-            for (int i = 0; i < 39; i++)
-            {
-                // 39 more notches slide the window to 40..90, since 1 + 39 = 40 and 40 + 50 = 90.
-                this.device.MouseState.ScrollWheelValue -= 120;
-                this.root.UpdateInput(10);
-            }
-
+            // 39 more notches slide the window to 40..90, since 1 + 39 = 40 and 40 + 50 = 90.
+            this.WheelDown(39);
             Assert.NotNull(children[90]);
+            Assert.Equal(Enumerable.Range(40, 51), Realized(listBox));
             listBox.ScrollIntoView("a0");
-            int[] realized = Enumerable.Range(0, 100).Where(i => children[i] != null).ToArray();
-            Assert.Equal(Enumerable.Range(0, 51), realized);
+            Assert.Equal(Enumerable.Range(0, 51), Realized(listBox));
         }
 
         [Fact]
@@ -243,8 +262,10 @@
             this.ClickAndLayout(Container(inner, 1));
             Assert.Equal(1, inner.SelectedIndex);
             Assert.Same(inner, Container(listBox, 0).Content);
-            // Slot 50 is still realized, so the click did not move the outer window off 0..50.
+            // Slot 50 is still realized and the outer window is still exactly 0..50, so the click
+            // did not move it.
             Assert.NotNull(listBox.ItemsHost.Children[50]);
+            Assert.Equal(Enumerable.Range(0, 51), Realized(listBox));
         }
 
         [Fact]
@@ -256,19 +277,23 @@
 
             // A wheel turn at the end drops item 0's container, one at the top makes a new one.
             var viewer = (ScrollViewer)StyleHelper.FindNameInTemplateContent(listBox, "PART_DataScrollViewer", listBox.Template);
-            foreach (float offset in new[] { viewer.ExtentHeight, 0 })
-            {
-                viewer.ScrollToVerticalOffset(offset);
-                this.device.MouseState.ScrollWheelValue -= 120;
-                this.root.UpdateInput(10);
-            }
+            viewer.ScrollToVerticalOffset(viewer.ExtentHeight);
+            this.WheelDown(1);
+            // With its container gone, item 0 is still the selected item.
+            Assert.Null(listBox.ItemsHost.Children[0]);
+            Assert.Equal("a0", listBox.SelectedItem);
+            Assert.Equal(0, listBox.SelectedIndex);
+            viewer.ScrollToVerticalOffset(0);
+            this.WheelDown(1);
 
             // The container made again for item 0 shows that it is selected.
             Assert.True(Container(listBox, 0).IsSelected);
             // Setting the index to 80 gives item 80 a container, and that container shows it is
-            // selected.
+            // selected, while no more than 51 containers exist.
             listBox.SelectedIndex = 80;
             Assert.True(Container(listBox, 80).IsSelected);
+            Assert.Contains(80, Realized(listBox));
+            Assert.True(Realized(listBox).Length <= 51);
         }
 
         [Fact]
@@ -357,6 +382,7 @@
             var bar = (ScrollBar)StyleHelper.FindNameInTemplateContent(viewer, "PART_VerticalScrollBar", viewer.Template);
             // Item 0 to 50 start realized; this click slides the window to 1..51.
             this.ClickAndLayout(StyleHelper.FindNameInTemplateContent(bar, "PART_LineIncrease", bar.Template));
+            Assert.Equal(Enumerable.Range(1, 51), Realized(listBox));
             Thumb thumb = ((Track)StyleHelper.FindNameInTemplateContent(bar, "PART_Track", bar.Template)).Thumb;
             TestSetup.MoveTo(this.root, thumb);
             this.device.MouseState.IsLeftButtonPressed = true;
@@ -367,8 +393,33 @@
             this.root.UpdateInput(10);
             this.device.MouseState.IsLeftButtonPressed = false;
             this.root.UpdateInput(10);
-            int[] realized = Enumerable.Range(0, 100).Where(i => listBox.ItemsHost.Children[i] != null).ToArray();
+            int[] realized = Realized(listBox);
             Assert.Equal(new[] { 2, 52 }, new[] { realized.First(), realized.Last() });
+            // No slot between the two ends is left without a container.
+            Assert.Equal(Enumerable.Range(2, 51), realized);
+        }
+
+        [Fact]
+        public void ScrollIntoViewLeavesARealizedItemsWindowAndRealizesAFarItem()
+        {
+            ListBox listBox = this.ShowVirtualizedList();
+
+            // x23 is inside the first window of 0..50, so bringing it into view keeps the window.
+            listBox.ScrollIntoView("x23");
+            Assert.Equal(Enumerable.Range(0, 51), Realized(listBox));
+
+            // v99 is the last item, far outside the window. It gets a container, the window stays
+            // one unbroken run, and no more than 51 containers exist.
+            listBox.ScrollIntoView("v99");
+            int[] realized = Realized(listBox);
+            Assert.Contains(99, realized);
+            Assert.Equal("v99", listBox.ItemsHost.Children[99].DataContext);
+            Assert.True(realized.Length <= 51);
+            Assert.Equal(realized.Length, realized.Last() - realized.First() + 1);
+
+            // Jumping back from the far end gives the first window again.
+            listBox.ScrollIntoView("a0");
+            Assert.Equal(Enumerable.Range(0, 51), Realized(listBox));
         }
 
         [Fact]
